The search page picks its configuration entry in a fragile way, and when it fails the error says nothing useful. Only the override core name is lowercased; the fallback core name from the index resolver goes in with its original casing, even though the configuration keys are lowercased. Stray whitespace in an override also breaks the match. A missing override value crashes before the fallback is ever tried. A core with no entry surfaces as a bare missing-key error. Both candidate names should be normalised the same way. A null or blank override should mean "no override". Any failure should be reported as an InvalidOperationException that names the core, where it came from and which cores are configured.

Today GetSearchPageConfiguration builds the page model from four sources. It fetches every configuration entry as a dictionary that, judging by the fetcher's name, uses lowercased keys. It reads the override core name and lowercases it with ToLower(). If the result is empty, it takes _indexResolver.GetCurrentIndexCoreName() as it comes. It then indexes the dictionary with whichever name won.

Several weaknesses follow from that shape. First, the two candidate names are treated differently. The override is lowercased, but the fallback core name is not, so an index reporting "Web_Index" is looked up as "Web_Index" against lowercased keys and misses. Second, ToLower() is called directly on the override, so a search model with no override value that returns null throws a NullReferenceException before the fallback runs. Third, an override like " Products " becomes " products " and misses its entry. Fourth, a miss at milaBexConfigurations[overrideCoreIndexName] surfaces as a KeyNotFoundException, or as an ArgumentNullException if the resolver gave null. Neither says which core was tried or why.

The fix is to treat core-name selection as a small resolution step with one normalisation rule and one explicit failure path. I will add a private static NormalizeCoreIndexName that turns null or whitespace into string.Empty and otherwise trims and calls ToLower(). I am keeping ToLower() rather than switching to ToLowerInvariant. The configuration handler probably lowercases its keys with the same culture-sensitive call, and changing one side alone could create a mismatch under some cultures. Both the override and the resolver's name go through this helper, so they are compared against the keys on equal terms.

I also considered a silent fallback: if the override names a core with no entry, quietly use the current index instead. I am rejecting that. An override that points nowhere is a content or configuration mistake, and hiding it would render the page against a different core than the editor asked for. The code keeps its existing rule, where the override wins whenever it is present. It only improves the failure, throwing an InvalidOperationException whose message gives the normalised core name and whether it came from the search model override or the current index. The message also lists the configured cores through string.Join over milaBexConfigurations.Keys. The check uses ContainsKey before the indexer, which suits a dictionary keyed by core name and avoids depending on the value type. A second InvalidOperationException covers the case where neither source yields a name at all, instead of passing an empty or null key into the dictionary.

Beyond the method body, the file needs using System for InvalidOperationException. The header comment needs to mention the normalisation and the new failure. The inline comment claiming only "the name" is lowercased would become false, so it has to describe both names. The final lookup moves to the resolved coreIndexName. The comment about the other fetched configurations going unused needs qualifying, because they now also feed the error message on failure.

Some examples. An override of " Products " with a configured key "products" used to throw KeyNotFoundException for " products "; now it resolves to "products" and returns that entry. With no override (null) and a resolver reporting "Web_Index", the present code throws NullReferenceException. With an empty override instead, it looks up "Web_Index" and throws KeyNotFoundException. The new code resolves "web_index" in both cases. If that key is still absent, it throws an InvalidOperationException saying core 'web_index' was taken from the current index and listing the configured cores.

Caller-visible differences are deliberate and limited to failure and normalisation. Successful lookups whose names were already lowercase and trimmed return exactly the same SearchPageModel. Previously failing lookups now succeed where only casing or whitespace differed. Remaining failures change exception type from KeyNotFoundException, ArgumentNullException or NullReferenceException to InvalidOperationException. The public constructors, the interface method and the model's properties stay as they are.

Tests should pin several behaviours. An override wins over the resolver even when both have entries. A null, empty or whitespace override falls back to the resolver. A mixed-case resolver name matches a lowercase key. A padded override is trimmed. An override without an entry throws InvalidOperationException and does not fall back, with the core name and "the search model override" in the message. An empty result from both sources throws the "no core index name" error. All four dependencies can be substituted through the existing constructor, so these cases are straightforward to set up with fakes.

@@ -2,10 +2,14 @@
  * Gathers everything the search page view needs into one SearchPageModel. The search model, result
  * template fields and an optional core-name override come from the search model fetcher, and the
  * language comes from the current page. The override, or else the current index's core name,
- * selects one entry from the configuration dictionary.
+ * selects one entry from the configuration dictionary. Both names are trimmed and lowercased
+ * before the lookup; a blank override counts as no override. When no name can be resolved, or
+ * the resolved core has no entry, an InvalidOperationException names the core, where it came
+ * from and which cores are configured.
  */
 namespace MilaBex.Feature.SearchPage.Services
 {
+    using System;
     using MilaBex.Feature.SearchPage.Models;
     using MilaBex.Foundation.Core.Configuration;
     using MilaBex.Foundation.Core.Fetchers;
@@ -48,17 +52,30 @@
             string searchModel = _searchModelFetcher.GetSearchModel();
             var resultTemplateFields = _searchModelFetcher.GetResultTemplateFields();
             var milaBexConfigurations = _configurationFetcher.GetMilaBexConfigurationsDictionaryLowercased();
-            // The name is lowercased to match the lowercased configuration keys looked up below.
-            string overrideCoreIndexName = _searchModelFetcher.GetOverrideCoreIndexName().ToLower();
+            // Both candidate names are normalized to match the lowercased configuration keys looked up below.
+            string overrideCoreIndexName = NormalizeCoreIndexName(_searchModelFetcher.GetOverrideCoreIndexName());
+            bool usesOverride = !string.IsNullOrEmpty(overrideCoreIndexName);
 
             // An empty override falls back to the core name the index resolver reports as current.
-            if (string.IsNullOrEmpty(overrideCoreIndexName))
-                overrideCoreIndexName = _indexResolver.GetCurrentIndexCoreName();
+            string coreIndexName = usesOverride
+                ? overrideCoreIndexName
+                : NormalizeCoreIndexName(_indexResolver.GetCurrentIndexCoreName());
+
+            if (string.IsNullOrEmpty(coreIndexName))
+                throw new InvalidOperationException(
+                    "No core index name could be resolved for the search page: the search model has no override and the current index reports no core name.");
+
+            if (!milaBexConfigurations.ContainsKey(coreIndexName))
+                throw new InvalidOperationException(string.Format(
+                    "No search configuration exists for core '{0}' taken from {1}. Configured cores: {2}.",
+                    coreIndexName,
+                    usesOverride ? "the search model override" : "the current index",
+                    string.Join(", ", milaBexConfigurations.Keys)));
 
             string currentPageLanguage = _languageFetcher.GetCurrentPageLanguage();
             // Only the entry for the chosen core is kept, so the other fetched configurations go
-            // unused.
-            var milaBexConfiguration = milaBexConfigurations[overrideCoreIndexName];
+            // unused apart from naming them when the lookup fails.
+            var milaBexConfiguration = milaBexConfigurations[coreIndexName];
 
             return new SearchPageModel
                             {
@@ -68,5 +85,17 @@
                                 ResultTemplateFields = resultTemplateFields
                             };
         }
+
+        /// <summary>
+        /// Trims the core name and lowercases it so it matches the lowercased configuration keys.
+        /// A missing or blank name becomes an empty string.
+        /// </summary>
+        private static string NormalizeCoreIndexName(string coreIndexName)
+        {
+            if (string.IsNullOrWhiteSpace(coreIndexName))
+                return string.Empty;
+
+            return coreIndexName.Trim().ToLower();
+        }
     }
 }
